A positioning step in the moving test waits until the drive reports that the target is reached. If the drive goes into fault on the way, that never happens, so the test hangs on the step without a word until somebody presses stop. Velocity and torque steps have the opposite problem: the test carries on to the next step although the motor has faulted.

A drive fault during a step should end the run, the same way a lost connection does, and the user should be told which step it happened in. Pause lengths should stay as they are.

The wait in a positioning step has three ways out: a stop is asked, the connection is lost, or bit 10 of the status word 0x6041 is set. A drive that trips halfway, say on overcurrent or following error, meets none of them. It is still connected, nobody has pressed stop, and the target is not going to be reached. The loop then polls every 50 ms with no end, and the panel looks as if a long move is still going.

The information is already in the word being read. In the CiA 402 status word, which the existing comments on bits 10 and 12 follow, bit 3 means fault. Take a status of 0x0208, a faulted drive. Today 0x0208 & 0x400 is 0, so the loop delays and reads again, forever. With both bits in the mask, 0x0208 & 0x408 is 0x8, so the loop is left at that poll and the fault can be reported. A healthy arrival such as 0x1637 gives 0x400 under either mask, and its bit 3 is clear, so it goes on to the pause as before.

There is a less obvious case where both bits are set, for example 0x0608. The present condition takes that as a target reached and moves on. Leaving the loop must therefore not be the same as success: after the loop the fault bit has to be tested by itself, and it has to win over target reached. I do that with a second read after the loop. A fault stays set until it is reset, so the second read still shows it, and the cost is one extra object read per positioning step.

Velocity and torque steps never enter that loop; they go from the device call to the pause. A fault there goes unnoticed and the method returns true, which leads on to the next step. One test after the pause covers them, and it also covers a positioning step that arrives properly and then faults while holding. I considered testing inside every 50 ms slice, which would notice sooner, but each read would then lengthen the pause, and for a jog the pause is the length of the movement. Testing once at the end leaves the slices alone. The price is that a fault early in a long velocity pause is only reported when that pause is over.

For the way out, returning false is tempting but wrong, because the method's false means the device did not take the step, and here it did. A lost connection already has a better pattern: it sets stopRequested and still returns true. I follow that. Since the pause loop tests stopRequested, a fault found in the positioning wait skips the pause, and the later test does nothing because the flag is already set, so the user gets one message and not two.

The same guard settles what happens when several things end the run together. If the user or an emergency stop has already set the flag, a fault that appears alongside is not announced; the run is ending for a known reason. If the connection is gone, the status word is not read, and the existing line after the pause turns that into a stop. The flag is set before the message is shown, so the run is already marked as ending while the dialog is open.

One thing still has to be checked on a real device: a velocity or torque step with a pause of 0 is tested straight after the device call. If that call is what clears an old fault, the status word might lag behind for a moment. Positioning has its 100 ms delay before the first read, so it is less exposed.

A test with a fake device should pin down that a status of 0x0208 ends a positioning step with one message and no pause, that 0x0608 counts as a fault, that 0x1637 still completes and waits its pause, and that a velocity step faulting in its pause keeps the next step from being sent. It should also confirm that a stop already asked produces no fault message. The file header and the class comment list what ends a run, so both need the fault added.

@@ -3,9 +3,9 @@
  * velocity or torque mode, run once, endlessly or for a number of cycles, or one step alone. Each
  * step is sent to the device through SystemDevice's motion methods; a positioning step waits until
  * the target is reached, and every step then waits its pause. The active step is shown in the
- * motion-test object the oscilloscope triggers on. The stop button, an emergency stop or a lost
- * connection end the run, and the motor is stopped. The controls are enabled by the moving test
- * editability context.
+ * motion-test object the oscilloscope triggers on. The stop button, an emergency stop, a drive
+ * fault or a lost connection end the run, and the motor is stopped. The controls are enabled by
+ * the moving test editability context.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,12 +27,17 @@
 {
     /// <summary>
     /// stopRequested is the one signal between a run and whatever ends it: the stop command, the
-    /// emergency-stop handler, a refused step and a lost connection all set it, and the run and
-    /// wait loops test it between steps and every 50 ms. A stop therefore takes effect at the next
-    /// check, not at once.
+    /// emergency-stop handler, a refused step, a drive fault and a lost connection all set it, and
+    /// the run and wait loops test it between steps and every 50 ms. A stop therefore takes effect
+    /// at the next check, not at once.
     /// </summary>
     public class UCMovingTestViewModel : UCBaseViewModel
     {
+        /// <summary>Bit 3 of the status word (0x6041): the drive is in fault.</summary>
+        private const int StatusWordFault = 0x8;
+        /// <summary>Bit 10 of the status word (0x6041): the target is reached.</summary>
+        private const int StatusWordTargetReached = 0x400;
+
         private readonly MovingTestEditabilityContext editabilityContext;
         /// <summary>
         /// Cleared at the start of each run. Once set, it ends both run loops and every wait loop
@@ -316,12 +321,17 @@
                     // Bit 12 of the status word acknowledges the new set point, bit 10 tells that the target is reached. The status
                     // word is read from the device: the cached one may still show the previous target reached.
                     await Task.Delay(100);
-                    // Polls every 50 ms until bit 10 is set, a stop is asked or the connection is
-                    // lost. A lost connection also skips the pause and becomes a stop afterwards.
-                    while (!stopRequested && device.IsConnectedAny && (device.ReadObject(0x6041, 0) & 0x400) == 0)
+                    // Polls every 50 ms until the target is reached, the drive faults, a stop is
+                    // asked or the connection is lost. A lost connection also skips the pause and
+                    // becomes a stop afterwards.
+                    while (!stopRequested && device.IsConnectedAny
+                        && (device.ReadObject(0x6041, 0) & (StatusWordTargetReached | StatusWordFault)) == 0)
                     {
                         await Task.Delay(50);
                     }
+                    // A faulted drive never reaches the target, and a fault counts even when the
+                    // target bit is set too. The stop it asks for skips the pause.
+                    StopOnDriveFault(device, step);
                     break;
                 case MovingTestType.TorqueMovingTest:
                 case MovingTestType.SingleRunTorqueMode:
@@ -345,6 +355,9 @@
             {
                 await Task.Delay(50);
             }
+            // Finds a fault of a velocity or torque step, or one that came during the pause. It is
+            // tested once here and not in every slice, so that the reads do not lengthen the pause.
+            StopOnDriveFault(device, step);
             // A connection lost during the step or its pause becomes a stop, and |= keeps a stop
             // that was already asked.
             stopRequested |= !device.IsConnectedAny;
@@ -353,6 +366,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks for a stop and tells the user when the drive is in fault. Does nothing when a stop
+        /// is already asked, so one fault gives one message, or when the connection is lost.
+        /// </summary>
+        private void StopOnDriveFault(Data.ISystemDevice device, MovingTestDataEntry step)
+        {
+            if (stopRequested || !device.IsConnectedAny || (device.ReadObject(0x6041, 0) & StatusWordFault) == 0)
+            {
+                return;
+            }
+            stopRequested = true;
+            DialogMessage.ShowError($"The drive reported a fault during step {step.Name}.", "Moving test");
+        }
+
         /// <summary>An emergency stop ends a running test of this panel.</summary>
         private void BreakMovingTest()
         {
